Three members of the logging service contract are described purely in terms of other members: whether there is a logging target, whether the logging data folder exists, and the feature update taking separate voltage, current, and power and frequency lists. Only comments say so, and every implementation must restate the rule, so a second implementation or test stand-in can contradict itself, for example reporting a target while its target list is empty. An implementation that says nothing about these three should get the documented answers, including when no data folder is known. The existing service and its callers must behave as today.

The interface has two sorts of members. Some carry real information, such as GetLoggingTargetMachineAndDevices and GetLoggingDataLocation. Others are only a view of those. HasLoggingTarget is documented as whether GetLoggingTargetMachineAndDevices is not empty, LoggingDataLocationExisted as whether the folder of GetLoggingDataLocation exists, and the longer UpdateLoggingTargetFeatures as taking the voltage, then the current, then the power and frequency features. All three are bare signatures, so the relation lives only in prose and each implementer has to write it again by hand.

That is the defect: the contract permits an object that breaks its own description. Suppose an implementation returns an empty list from GetLoggingTargetMachineAndDevices and, through a slip, true from HasLoggingTarget. It compiles under the present lines. The home view model uses HasLoggingTarget as a condition, while the logging view model works from the target lists, so such a mismatch would let a user go ahead with nothing to log. The running service computes HasLoggingTarget from the list count, so it is not wrong today; the weakness is that nothing in the contract leads the next implementation to do the same.

I want to put the rule where it is stated, by giving these three members bodies in the interface. HasLoggingTarget becomes a count check on the pair list. With an empty list it gives false, with one pair it gives true, and an implementer who leaves it out can no longer get it wrong. Under the present lines, leaving it out is a compile error, and the way out of that error is to write the rule once more.

The folder check has one case that the comment leaves open. GetLoggingDataLocation returns a nullable string, yet the description speaks of its folder as if there always were one. The body I have in mind returns false for null and otherwise asks Directory.Exists. So a null location gives false, a path to a missing folder gives false, and a path to an existing folder gives true. I also want the comment to say what null means here, because an implementer who does override the member needs to know the expected answer.

For the features, the longer overload can join its three sequences and pass them to the overload that takes one sequence in the order given. With voltage features V1 and V2, current feature A1 and power feature W1, the shorter overload receives V1, V2, A1, W1. I would turn the joined sequence into a list first. An implementation of the shorter overload may well clear the old targets before reading the new ones, and if a caller's sequence were a lazy query over those same targets, it would come out empty. Copying up front removes that trap at negligible cost.

I considered extension methods instead. They would fix the rule for good, but the members would have to leave the interface, and an implementation could then no longer supply its own version through it. An abstract base class would help only those who inherit from it. Bodies in the interface are the compatible choice: a class that already has these public methods still implements the members with them, and callers going through the interface still reach the class's version. Since every implementer must supply all three today, none of them changes its results.

There are two limits to state honestly. An implementation can still override a member with something inconsistent, so the interface comment should say that an override has to give the same answer. GetLoggingTargetDevices is a view of the pair list as well, but deriving it depends on how a pair exposes its device, which I would have to check first, so I leave it to the implementations. Interface bodies also need a runtime from .NET Core 3.0 on; the target framework is probably recent enough, but that is worth confirming before merging.

A test should use a small implementation that omits the three members and call it through the interface. It should pin false and true for an empty and a filled pair list, false for a null and for a missing folder, true for a temporary folder that exists, and the exact order V1, V2, A1, W1 arriving at the shorter overload. One more case should pass a lazy sequence over the current targets to a shorter overload that clears them first, and expect the features to survive.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Linq;
 using DDTool.Application.MachineAndMonitoringDevices;
 using DDTool.Domain.Analysis;
 using DDTool.Domain.Communication;
@@ -6,6 +8,13 @@
 
 namespace DDTool.Application.Logging
 {
+    /// <summary>
+    /// Logs the data of the project's monitoring devices.
+    /// </summary>
+    /// <remarks>
+    /// A member with a body here only restates other members. An implementation may leave it out;
+    /// one that overrides it has to give the same answer as the body.
+    /// </remarks>
     public interface ILoggingService
     {
         /// <summary>
@@ -33,7 +42,10 @@
         /// <summary>
         /// Whether GetLoggingTargetMachineAndDevices is not empty.
         /// </summary>
-        bool HasLoggingTarget();
+        bool HasLoggingTarget()
+        {
+            return GetLoggingTargetMachineAndDevices().Count > 0;
+        }
 
         /// <summary>
         /// The project's pairs whose device has completed its basic settings, in project order:
@@ -71,7 +83,16 @@
         /// Makes the picked features the logging targets of the K7DD: the voltage, then the current,
         /// then the power and frequency features.
         /// </summary>
-        void UpdateLoggingTargetFeatures(LoggingInfo loggingInfo, K7dd k7dd, IEnumerable<IFeatures> voltageFeatures, IEnumerable<IFeatures> currentFeatures, IEnumerable<IFeatures> powerAndFrequencyFeatures);
+        void UpdateLoggingTargetFeatures(LoggingInfo loggingInfo, K7dd k7dd, IEnumerable<IFeatures> voltageFeatures, IEnumerable<IFeatures> currentFeatures, IEnumerable<IFeatures> powerAndFrequencyFeatures)
+        {
+            // Copied first: the sequences may be queries over the targets that are about to change.
+            List<IFeatures> pickedFeatures = voltageFeatures
+                .Concat(currentFeatures)
+                .Concat(powerAndFrequencyFeatures)
+                .ToList();
+
+            UpdateLoggingTargetFeatures(loggingInfo, k7dd, pickedFeatures);
+        }
 
         /// <summary>
         /// Makes the picked features the logging targets of the K7DD, in the order given.
@@ -85,8 +106,13 @@
         string? GetLoggingDataLocation(IMonitoringDevice device);
 
         /// <summary>
-        /// Whether the folder of GetLoggingDataLocation exists.
+        /// Whether the folder of GetLoggingDataLocation exists; false when that location is null.
         /// </summary>
-        bool LoggingDataLocationExisted(IMonitoringDevice device);
+        bool LoggingDataLocationExisted(IMonitoringDevice device)
+        {
+            string? location = GetLoggingDataLocation(device);
+
+            return location != null && Directory.Exists(location);
+        }
     }
 }
